The level-up step of an RTI element is hard to follow. The rule for when an element has reached its NextAt is written out three times, once in reversed form, so a change to it could easily be applied in one spot and missed in another. The code that passes clones on to another element also sits in the middle of the progress calculation. Please state the rule once for that step and separate the passing on of clones from the levelling. Levels, leftover progress, clone assignment and return values must all stay exactly as they are.

UpdateDuration does two jobs today. If the element is already at its NextAt, it takes the clones off and looks for another element to give them to. Otherwise it adds progress and turns it into levels. The two jobs share only the question of whether the limit is reached, yet the search loop for the next element sits inline ahead of the progress arithmetic, and a reader has to get past it to reach the levelling.

That question is also asked three times. The first and last checks read NextAt > 0 && LevelTemp >= NextAt, and the while condition carries the opposite, NextAt <= 0 || LevelTemp < NextAt. They have to agree. If someone adjusted the loop bound but forgot the final check, an element could stop levelling and keep its leftover progress, or lose progress while it still has levels to go. Nothing in the code ties the three together except careful reading.

I want a private property, IsAtCap, holding the positive form, with the two plain checks using it and the loop using its negation. A property fits better than a local bool computed at the top of the method, because LevelTemp++ inside the loop changes the answer and it must be evaluated again on every pass. The loop keeps its order too: the progress comparison comes first, then the limit. The negation matches the old condition as long as < and >= on CDouble are true opposites, which is probably so for ordinary level values but is worth a glance in that type.

The clone transfer moves as a whole into a private method, HandOnClones, which takes the state because the search reads state.RTI.Elements. The sequence inside it matters and stays as it is: read ShadowCloneCount into clones, call RemoveCloneCount, search, then call AddCloneCount on whatever was found. Removing first is probably what makes the clones available for the receiving element to take. UpdateDuration still returns false straight after, so nothing levels in that call.

There is one trap. The search loop has a fourth, similar-looking test, next.NextAt != 0 && next.NextAt <= next.LevelTemp, and it is tempting to replace it with next.IsAtCap. The two differ for a negative NextAt. With NextAt at -1 and LevelTemp at 0, the search test is true and the element is passed over, while the cap rule says there is no limit. Swapping it in would send clones to an element that does not get them now. This is meant to be a pure restructuring, so I leave that test alone and put a comment beside it saying that the difference exists. Whether it is wanted is a separate decision.

Take an element with NextAt 3, LevelTemp 3 and 1000 clones, followed by a type with NextAt 5 and LevelTemp 5, and then one with NextAt 0. Under the present lines the first check is true, the search skips the full element, the third one is offered the 1000 clones, and the result is false. Under the new lines IsAtCap is true, HandOnClones makes the same two steps through the types, and the result is again false. If no later type qualifies, next ends as null, the null-conditional call does nothing and the clones stay free, as before.

Now take NextAt 3, LevelTemp 2 and enough progress for two levels. Both versions run the loop once, reach LevelTemp 3, stop on the limit although progress remains, set CurrentDuration to 0 and return true. The clones are only passed on in the following call. With NextAt 0 or -1 on the element itself, IsAtCap is false, so the loop is bounded by progress alone and the leftover is kept, which is also what happens today.

Callers notice nothing: RTIBonuses branches on the result of UpdateDuration(state, ms), and both the signature and the meaning of that result stay. Tests should pin the two examples above, plus a case where the following element has a negative NextAt and is passed over, since that is the behaviour a later tidy-up would most easily break. A case with no eligible successor, checking that the clones end up unassigned, would cover the null end of the search.

@@ -45,6 +45,15 @@
 
 		public bool ShouldUpdateText = true;
 
+		/// <summary>
+		/// True once LevelTemp has reached a NextAt above 0. With a NextAt of 0 or below there is
+		/// no level limit, so this is never true.
+		/// </summary>
+		private bool IsAtCap
+		{
+			get { return NextAt > 0 && LevelTemp >= NextAt; }
+		}
+
 		public RtiElement()
 		{
 		}
@@ -266,21 +275,10 @@
 			if (ShadowCloneCount <= 0)
 				return false;
 
-			// At the cap, all clones move to the next type, by enum value, whose NextAt is 0 or
-			// still ahead; if there is none, they stay free. Nothing levels in this call.
-			if (NextAt > 0 && LevelTemp >= NextAt)
-			{
-				CDouble clones = ShadowCloneCount;
-				RemoveCloneCount(clones);
-				RtiElement next = this;
-				do
-				{
-					RTIBonusTypes type = next.Type + 1;
-					next = state.RTI.Elements.Find(x => x.Type == type);
-				}
-				while (next != null && next.NextAt != 0 && next.NextAt <= next.LevelTemp);
-
-				next?.AddCloneCount(clones);
+			// At the cap the clones leave this element, so nothing levels in this call.
+			if (IsAtCap)
+			{
+				HandOnClones(state);
 				return false;
 			}
 
@@ -289,7 +287,7 @@
 			bool levelled = false;
 			// Several levels can come at once, and each costs more than the last because
 			// DurationInMS grows with LevelTemp.
-			while (CurrentDuration >= DurationInMS(1, state) && (NextAt <= 0 || LevelTemp < NextAt))
+			while (CurrentDuration >= DurationInMS(1, state) && !IsAtCap)
 			{
 				CurrentDuration -= DurationInMS(1, state);
 				LevelTemp++;
@@ -297,7 +295,7 @@
 			}
 
 			// Progress beyond the cap is dropped.
-			if (NextAt > 0 && LevelTemp >= NextAt)
+			if (IsAtCap)
 				CurrentDuration = 0;
 			if (levelled)
 				ShouldUpdateText = true;
@@ -305,6 +303,26 @@
 		}
 
 		/// <summary>
+		/// Takes all clones off this element and assigns them to the next type, by enum value,
+		/// whose NextAt is 0 or still ahead. If there is none, they stay free.
+		/// </summary>
+		private void HandOnClones(GameState state)
+		{
+			CDouble clones = ShadowCloneCount;
+			RemoveCloneCount(clones);
+			RtiElement next = this;
+			// A NextAt below 0 is passed over here, although IsAtCap treats it as no limit.
+			do
+			{
+				RTIBonusTypes type = next.Type + 1;
+				next = state.RTI.Elements.Find(x => x.Type == type);
+			}
+			while (next != null && next.NextAt != 0 && next.NextAt <= next.LevelTemp);
+
+			next?.AddCloneCount(clones);
+		}
+
+		/// <summary>
 		/// The share of the current level that is done, going from 0 toward 1.
 		/// </summary>
 		public double getPercent()
